The live view offers no way to refresh a stream's connection settings on request. They are rebuilt only when another stream is chosen or the client's state changes. If the camera's RTSP port or login data changes, or the last attempt fails, the user has to switch to another stream and back. Please give the live view an action that rebuilds the settings for the currently chosen stream. It should be available only while the client is neither connecting nor connected, must never replace the settings of an active connection, and should do nothing while the camera is not connected. Failures should be reported as they are after a stream change.

The settings for the RTSP client are rebuilt in reaction to events, never on demand. The opening summary of the class names the triggers: opening the view, a change of the stream index, and a change of client state. A user looking at a dead picture controls only the stream index, and that helps only if the index really changes.

That is the root of the awkwardness. The rebuild for a chosen stream sits inside a test that the changed property is SelectedStreamIndex. The setter behind an observable property skips values equal to the current one, so picking the same stream again raises nothing. The only way to get fresh settings for stream 2 is to go to stream 1 or 3 and come back, which costs two rebuilds and a detour through a stream nobody wants.

Take SelectedStreamIndex 1 with settings built for port 554, and suppose the camera's RTSP port is then moved to 8554 while the codec stays the same. Choosing stream 2 again leaves SelectedStreamIndex at 1, so the configuration keeps port 554. The comment on clientState speaks of a codec re-check, so a state change probably does not help either when only the port differs. With a reload on request, FetchPortSettings is asked again, and a new configuration with Port 8554 and StreamID 2 is assigned, without the index moving.

I want this as a command on the view model, next to the self-clean one, because that is how this class already offers actions to its window. Raising a change notification for SelectedStreamIndex by hand would reach the same code with less typing, but it would tell every binding that the selection changed when it did not, and it could not carry its own availability. A command gives the view a ready enabled state, and the async variant also refuses a second click while the first run is still waiting for the camera.

The construction steps are exactly the ones the stream change uses, so I move them into BuildSelectedStreamConfiguration and let both paths call it. I keep the helper without a parameter on purpose. Today SelectedStreamIndex is read after the port fetch has finished, so when the user flicks quickly from one stream to the next, the earlier run tends to pick up the later choice. Capturing the index before the first await would lose that and could leave the configuration on a stream that is no longer selected. Moving the body as it stands keeps the order of calls, the fallback port 554 and the offset of one.

Availability follows the client state. I treat anything other than Connecting and Connected as a state in which reloading makes sense, rather than testing for Disconnected alone. GetClientStateText reads the state the same way, so the command is offered whenever the text says the client is disconnected. The command has to re-evaluate whenever ClientState changes, hence the extra notification attribute on the field, and the comment above that field has to mention it.

The availability check at the moment of the click is not enough, because two camera requests lie between the click and the assignment. The client may connect in that time, or the user may pick another stream and start a connection with that one. So the command holds the built configuration in a local and asks CanReloadStream again before assigning it. With ClientState at Connected by then, the result is dropped and the running connection keeps its settings. The same check covers a direct call to the method that bypasses the command's enabled state.

If the camera is not connected, the method returns at once, as the summary says of rebuilds from property changes. I leave that out of CanReloadStream because I have no notification at hand for IsCameraConnected, and a button that stays stale would be worse than a click without effect. When the stream settings can't be read, GetPipelineType throws NullReferenceException with "Unable to retrieve stream settings from camera"; the command logs that message and shows it in a message box, and it handles GLib.GException alike. Since the new helper lets the exception pass through, the remark at the throw and the one in the summary should speak of paths instead of callers.

No caller has to adapt. Both constructors stay, and the window, the OSD preview and the existing tests go on calling OnLiveViewOpened and OnSelfCleanTrigger as before. The window still needs a button bound to ReloadStreamCommand, which is separate work in the view.

Tests should pin that the command can run in the Disconnected state and cannot in Connecting or Connected, and that CanExecuteChanged fires when ClientState moves between them. With SelectedStreamIndex 1, a reload should yield StreamID 2 and the newly fetched port, and should raise a change for RtspStreamConfiguration. That last point assumes RTSPStreamConfiguration compares by reference, which is probably so but still has to be checked. A final case should switch ClientState to Connected while the fetch is pending and expect the old object to remain.

@@ -3,9 +3,10 @@
  * connection settings for it, and the client's connection state shown as a brush and a localized
  * text. Opening the view builds settings for stream 1. Later changes to the stream index, or a
  * change of client state, rebuild the settings from the login data, the fetched RTSP port and a
- * codec read from the camera's stream settings. All three paths share GetPipelineType, which
- * throws NullReferenceException when the stream settings can't be read; each caller catches and
- * logs it. Rebuilds from property changes are skipped while the camera is not connected.
+ * codec read from the camera's stream settings. A reload command does the same on request while
+ * the client is neither connecting nor connected. All paths share GetPipelineType, which
+ * throws NullReferenceException when the stream settings can't be read; each path catches and
+ * logs it. Rebuilds from property changes and reloads are skipped while the camera is not connected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,12 +46,13 @@
         private RTSPStreamConfiguration rtspStreamConfiguration = new RTSPStreamConfiguration();
 
         /// <summary>
-        /// a change also refreshes ClientStateBrush and ClientStateText, and it triggers the codec
-        /// re-check in OnPropertyChanged.
+        /// a change also refreshes ClientStateBrush, ClientStateText and the availability of
+        /// ReloadStreamCommand, and it triggers the codec re-check in OnPropertyChanged.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ClientStateBrush))]
         [NotifyPropertyChangedFor(nameof(ClientStateText))]
+        [NotifyCanExecuteChangedFor(nameof(ReloadStreamCommand))]
         private RTSPClientStates clientState;
 
         /// <summary>
@@ -152,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// rebuilds the settings for the chosen stream on request, e.g. after the RTSP port was
+        /// changed on the camera; errors are reported as they are after a stream change.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReloadStream))]
+        public async Task OnReloadStream()
+        {
+            if (!App.ModelServices.IsCameraConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                RTSPStreamConfiguration configuration = await BuildSelectedStreamConfiguration();
+
+                // the client may have connected during the await; an active connection keeps its settings.
+                if (CanReloadStream())
+                {
+                    RtspStreamConfiguration = configuration;
+                }
+            }
+            catch (Exception ex) when (ex is NullReferenceException or GLib.GException)
+            {
+                log.Error(ex.Message);
+                await MessageBox.Show(App.WindowManager.MainView, ex.Message, string.Empty, MessageBox.MessageBoxButtons.Ok);
+            }
+        }
+
+        // reads the state as GetClientStateText does: anything but these two counts as disconnected
+        private bool CanReloadStream() => ClientState != RTSPClientStates.Connecting && ClientState != RTSPClientStates.Connected;
+
         [RelayCommand]
         public async Task OnSelfCleanTrigger()
         {
@@ -184,19 +218,9 @@
             {
                 try
                 {
-                    ushort rtspPort = (ushort)((await App.ModelServices.FetchPortSettings())?.Rtsp ?? 554);
-
                     // e.g. SelectedStreamIndex 2 gives StreamID 3, and the codec is read for that
                     // same stream.
-                    RtspStreamConfiguration = new RTSPStreamConfiguration()
-                    {
-                        Port = rtspPort,
-                        Ip = App.ModelServices.Login.Ip,
-                        Uname = App.ModelServices.Login.Uname,
-                        Pswd = App.ModelServices.Login.Pswd,
-                        StreamID = SelectedStreamIndex + 1,
-                        PipelineType = await GetPipelineType(SelectedStreamIndex + 1)
-                    };
+                    RtspStreamConfiguration = await BuildSelectedStreamConfiguration();
                 }
                 catch (NullReferenceException ex)
                 {
@@ -286,6 +310,22 @@
         #endregion Event Handlers
 
         #region Helper Logic
+        // reads SelectedStreamIndex only after the port fetch, so a choice made meanwhile still counts
+        private async Task<RTSPStreamConfiguration> BuildSelectedStreamConfiguration()
+        {
+            ushort rtspPort = (ushort)((await App.ModelServices.FetchPortSettings())?.Rtsp ?? 554);
+
+            return new RTSPStreamConfiguration()
+            {
+                Port = rtspPort,
+                Ip = App.ModelServices.Login.Ip,
+                Uname = App.ModelServices.Login.Uname,
+                Pswd = App.ModelServices.Login.Pswd,
+                StreamID = SelectedStreamIndex + 1,
+                PipelineType = await GetPipelineType(SelectedStreamIndex + 1)
+            };
+        }
+
         private async Task<RTSPPipelineType> GetPipelineType(int streamID)
         {
             BeldaVo.StreamSettings? ss = null;
@@ -307,7 +347,7 @@
             if (ss == null || ss.Data == null)
             {
                 log.Error("Unable to retrieve stream settings from camera");
-                // thrown on purpose; every caller catches NullReferenceException.
+                // thrown on purpose; every path to here catches NullReferenceException.
                 throw new NullReferenceException("Unable to retrieve stream settings from camera");
             }
 
